The whole schedule lives in one JSON file that is overwritten in place on every change. If a write is interrupted, the file is left cut short or empty, and from then on the schedule cannot be opened at all. Keep the previous version next to it and open that when the main file cannot be read, so that at most the last change is lost. Let the program find out that this happened. A damaged file must never displace the good copy. With no copy to fall back on, opening still fails, but an empty file should give a clear JSON error. A missing file still means a new schedule.

Save hands the serialized store straight to File.WriteAllText on the real path. That call truncates the file first and then fills it, so there is a window in which the only copy of the user's schedule is incomplete. The class comment says the file is written after each change, so that window opens often. If the process dies or the disk fills up inside it, nothing on disk still holds the earlier state.

The damage shows up the next time Current is read. Take a file that stops after `{ "NextId": 7, "Groups": [`. The present getter finds that the file exists, passes the text to JsonConvert.DeserializeObject, and a JsonException comes out. Since data is never assigned, every later access fails the same way. A file of zero length goes wrong differently: DeserializeObject returns null for empty text, data becomes null, and data.Groups.Any() throws a NullReferenceException that says nothing about the cause. Either way the schedule stays shut until somebody repairs the file by hand.

What I want is one older version that is always complete. Before Save overwrites schedule.json it copies it to schedule.backup.json, and only then writes. If the copy is interrupted, the main file is still whole. If the write is interrupted, the copy is already finished. At no point are both files incomplete, provided the copy is only ever taken from a sound file.

That proviso is the real subtlety. Suppose the main file is cut short and the store has been read from the backup. A naive Save would then copy the damaged file over the only good one before writing, and a second interruption would lose everything. The same holds within one session: a write that throws half way leaves a torn file, and the next Save would push it into the backup. So I keep a private flag, fileIsWhole, which becomes true when the main file has been read successfully or written completely, and is false at all other times. Save copies only while it is true, and sets it to false just before writing.

I considered writing to a temporary file and swapping it in with File.Replace, which also yields a backup. It is tidy, but it needs a third file, a separate branch for the first save, and it depends more on how the file system treats replacement. It would also need the same care about not swapping a damaged file into the backup's place. Copy and then write uses calls of the kind the class already makes. I also reject starting with an empty Data when the file is unreadable: the next Save would then quietly replace a schedule that might have been rescued.

Reading moves into a Load method. A missing file still gives a new Data, even when a backup lies beside it, because an interrupted write leaves a file behind rather than none, and someone who deletes the file to start over should get what they get today. Otherwise Load reads the main file, and on a JsonException turns to the backup if there is one. Without a backup the exception filter does not match, so the original parse error surfaces exactly as now. Only JsonException is treated this way. A file that is locked or that the user may not read is not damaged, and going back to an older version there would drop a change for no good reason.

The empty file needs one more step, because it raises no JsonException by itself. The small Read helper turns a null result into a JsonSerializationException that names the path. With a backup present, that leads to the older version. Without one, the caller gets a message about the file in place of the NullReferenceException. If the backup is unreadable too, its own error surfaces and data stays unset, so nothing half loaded is kept.

With the new lines, the cut-off file above and a backup whose NextId is 6 give a store with NextId 6, and RestoredFromBackup is true. The next Save leaves the backup alone and writes a complete main file; the one after that refreshes the backup as usual. I make RestoredFromBackup public because the user may have lost their latest change, and the interface should be able to say so. It is meaningful only once the store has been read, so its comment states that. Whether a window shows it is a separate matter.

The existing callers are unaffected in shape. ScheduleManagerVM reads Current, takes ids from NewId and calls Save, and those signatures stay. The JSON itself does not change, so existing files open as before. Save does gain a way to fail: if the backup cannot be written, the exception goes out before the main file is touched. I prefer that to swallowing it, since a full disk would most likely break the following write as well, and this way the stored schedule survives. Save also checks that the main file still exists, so one deleted while the program runs is simply created again. The cost is one extra file copy for each save, which should be small for a file of this kind.

Tests can use the constructor that takes a folder. Save twice with a change between, cut the main file short, open a new manager and expect the first state with RestoredFromBackup true. Repeat with an empty file. Then save once after such a recovery and check that the backup still parses and the main file is complete. Finally, a damaged file with no backup should still throw a JsonException, and a folder with no main file should yield the default calendar with RestoredFromBackup false.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// The schedule's store: groups, calendars, events, labels and the split view, kept as one JSON
-    /// file in the app's data folder and written after each change.
+    /// file in the app's data folder and written after each change. The version before the last
+    /// change is kept beside it, and is read when the file itself is damaged.
     /// </summary>
     public class ScheduleManager
     {
         private const string FileName = "schedule.json";
+        private const string BackupFileName = "schedule.backup.json";
         private readonly string folder;
         private Data data;
+        /// <summary>Whether the file on disk was read or written completely, and so may become the backup.</summary>
+        private bool fileIsWhole;
+
+        private string FilePath => Path.Combine(folder, FileName);
+        private string BackupPath => Path.Combine(folder, BackupFileName);
 
         public ScheduleManager() : this(UserProfile.Active.Folder) { }
 
@@ -43,19 +50,54 @@
             public bool SplitView { get; set; }
         }
 
-        /// <summary>The stored data, read on first use; a new store gets the default group and calendar.</summary>
+        /// <summary>
+        /// The stored data, read on first use, from the backup when the file is damaged; a new store
+        /// gets the default group and calendar.
+        /// </summary>
         public Data Current
         {
             get
             {
                 if (data != null)
                     return data;
-                var path = Path.Combine(folder, FileName);
-                data = File.Exists(path) ? JsonConvert.DeserializeObject<Data>(File.ReadAllText(path)) : new Data();
+                data = Load();
                 if (!data.Groups.Any())
                     AddDefaultCalendar();
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Whether the data came from the backup, so that the last change may be missing. Settled when
+        /// <see cref="Current"/> is first read.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        private Data Load()
+        {
+            if (!File.Exists(FilePath))
+                return new Data();
+            try
+            {
+                var stored = Read(FilePath);
+                fileIsWhole = true;
+                return stored;
+            }
+            catch (JsonException) when (File.Exists(BackupPath))
+            {
+                var backup = Read(BackupPath);
+                RestoredFromBackup = true;
+                return backup;
+            }
+        }
+
+        private static Data Read(string path)
+        {
+            var stored = JsonConvert.DeserializeObject<Data>(File.ReadAllText(path));
+            // An empty file parses to null: a write that was cut off at its start.
+            if (stored == null)
+                throw new JsonSerializationException("No schedule in " + path);
+            return stored;
         }
 
         /// <summary>A new default calendar, in the default group (made anew when there is none).</summary>
@@ -81,10 +123,18 @@
 
         public int NewId() => (data ?? Current).NextId++;
 
+        /// <summary>Writes the data; the version it replaces becomes the backup, unless that one is damaged.</summary>
         public void Save()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, FileName), JsonConvert.SerializeObject(Current, Formatting.Indented));
+            // Reads the store if need be, which settles fileIsWhole.
+            var json = JsonConvert.SerializeObject(Current, Formatting.Indented);
+            if (fileIsWhole && File.Exists(FilePath))
+                File.Copy(FilePath, BackupPath, true);
+            // Should the write fail half way, the next save must not copy its remains over the backup.
+            fileIsWhole = false;
+            File.WriteAllText(FilePath, json);
+            fileIsWhole = true;
         }
     }
 }
